Opening a window with the "close the layer's other windows first" flag does nothing today. Every window already on that layer stays open under the new one. The flag should close the layer's existing windows, top first, so a screen can replace whatever that layer was showing.

The long form of `Open` accepts `closeOthers` and `skipIntro` but never reads either. Its comment says both are only there for the callers' form. So a caller that wants to swap out everything on a layer has to call `CloseAll` itself and open the new window in its callback. Otherwise it gets a stack with the old windows still underneath.

For example, suppose a `CTAPopup` is open on `RobotsWindowLayer.Popup` and someone calls `Open(RobotsWindowLayer.Popup, "X", null, null, true, false)`. Today the stack becomes [CTAPopup, X] and the popup stays. With the flag honoured, `CloseWindow()` is called on the `CTAPopup` window before X is instantiated. X goes on top, and the stack ends as just [X] once the popup has finished closing.

I want the closing to follow what `CloseAll` already does: ask each window on the stack to close, top window first. I take a snapshot of the stack with `ToArray()` and walk it backwards. If `CloseWindow` reaches `OnWindowClosed` synchronously, it removes entries from the live list while I walk, and the snapshot keeps that safe. The snapshot is taken before the new `WindowInfo` is added, so the new window is never in it. I don't wait for the old windows to finish closing, as `CloseAll` does with a coroutine. The new window should appear immediately, and an asynchronous close simply drops the old entries from the stack later. Each of those drops sends its own stack-change notification through `OnWindowClosed`.

The closing runs after the prefab check. A missing prefab still logs and returns without disturbing the layer, so a misspelled name never empties a layer. `skipIntro` stays unused, because `Window.OpenWindow` only takes the manager and the info. The doc comment has to change so it no longer calls both flags placeholders. Every caller passes `false` for `closeOthers`, so their behaviour is unchanged.

A test should cover three cases. After opening with `closeOthers` set, the earlier window on the same layer is closing or closed, and `Peek` returns the new one. Windows on other layers are untouched. A missing prefab leaves the layer's windows open.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// onClosed gets the window's info once it has closed. The two flags (close the layer's other
-    /// windows first, open without the intro) are taken for the callers' form: every caller passes
-    /// false for both.
+    /// onClosed gets the window's info once it has closed. With closeOthers the windows already
+    /// open on the layer are asked to close, top first, before the new one opens; each leaves the
+    /// stack once it has finished closing. skipIntro (open without the intro) is taken for the
+    /// callers' form: every caller passes false.
     /// </summary>
     public void Open(WindowLayer layer, string name, WindowInitInfo initInfo, EB.Action<WindowInfo> onClosed, bool closeOthers, bool skipIntro)
     {
@@ -87,6 +88,14 @@
         {
             EB.Debug.LogError("WindowManager > no window prefab named {0}", name);
             return;
+        }
+        if (closeOthers)
+        {
+            WindowInfo[] others = GetStack(layer).ToArray();
+            for (int i = others.Length - 1; i >= 0; i--)
+            {
+                others[i].window.CloseWindow();
+            }
         }
         GameObject screenObject = NGUITools.AddChild(GetLayerObject(layer), prefab);
         screenObject.name = name;
